When Send is called with an empty security data ID, empty security data or an empty user token, it throws ArgumentNullException. The message says the value cannot be null, which is wrong and misleading. A token or ID made only of spaces passes the checks, so a request goes out that the server can only reject. Null arguments should still raise ArgumentNullException. Empty arguments, and blank IDs or tokens, should raise ArgumentException with a clear message. The security data itself stays opaque, so whitespace in it is still accepted.

Send validates its three string arguments before it builds the SeSecurityDataV1TxData body and calls SendRequestAsync. Each check uses String.IsNullOrEmpty and throws `new ArgumentNullException(name)` in both cases. That exception type is documented for null references only. Its default message says the value cannot be null. So a caller who passes "" for securityDataID gets an exception saying the argument was null, when it was in fact an empty string. Anyone debugging this from a log line goes looking for a missing assignment, not an empty value. That mismatch is the bug.

There is a second gap next to it. IsNullOrEmpty treats "   " as valid. For userToken, a blank string becomes the AuthToken of the request. Validation passes, the POST to "user/securityData" goes out, and the failure only shows up later as an authentication error from the server. A blank securityDataID is just as useless as an identifier. The method already means to fail early on meaningless input, so these cases belong to the same check.

My plan is to split each check in two. A null test throws ArgumentNullException with the same parameter name as today. A second test throws ArgumentException with a short message and the parameter name. For securityDataID and userToken the second test uses String.IsNullOrWhiteSpace. For securityData it tests Length == 0 only. The data is opaque to this adapter. Leading or trailing spaces, or even a value made of spaces, could be meaningful, and trimming or refusing it would change what gets stored. The existing comment promises that an empty string can never be sent as the data. That promise stays, and I extend the comment to say that whitespace is deliberately passed through.

I also considered a different fix: keep ArgumentNullException for everything and just pass a custom message. That would still report the wrong exception type for a non-null argument. A caller that catches ArgumentNullException to detect "forgot to set it" would then mix up two different mistakes. ArgumentNullException derives from ArgumentException. So a caller that catches ArgumentException today keeps catching every validation failure after the change. Only a caller that catches ArgumentNullException specifically for empty strings would see a difference, and that is exactly the behaviour being corrected. I name it in the documentation.

Two examples. Send("", "x", "tok") throws ArgumentNullException with ParamName "securityDataID" today. Afterwards it throws ArgumentException with ParamName "securityDataID" and the message "Security data ID must not be empty or whitespace." Send("wifi", "wifi-key-42", "   ") passes validation today and posts a request with AuthToken "   ". Afterwards it throws ArgumentException for "userToken" before any request is built. Send("wifi", null, "tok") throws ArgumentNullException for "securityData", as before.

The normal path is untouched. The body is still serialized from the same two fields, and the request fields and the null second argument to SendRequestAsync stay the same. The existing test call Send("wifi", "wifi-key-42", token) still passes validation and reads `.Data.data` as before. Because the checks keep their order (ID, then data, then token), a call with several bad arguments still reports the first one in that order.

The comments need updating so they stay true. The header summary says Send "rejects null or empty inputs" and should now say which exception applies to which case. The XML doc on Send gets exception entries next to the existing returns line, so callers can see the contract without reading the body. The inline comment above the securityData checks gets the whitespace note.

Tests should cover each argument with null, "" and, for the ID and token, a whitespace-only string. They should assert the exact exception type, not just any ArgumentException, with Assert.Throws. They should also check ParamName. One more case should confirm that securityData " " is not rejected during validation.

@@ -1,8 +1,9 @@
 /*
  * Stores a security data item for the user behind a token by POSTing it as JSON to the v1
- * "user/securityData" endpoint. Send rejects null or empty inputs, wraps the ID and the data in a
- * SeSecurityDataV1TxData object, serializes it with Json.NET as the body, and passes the request
- * to the inherited SendRequestAsync. The reply is read as a response carrying a string.
+ * "user/securityData" endpoint. Send rejects a null argument with ArgumentNullException and an
+ * empty argument (or a whitespace-only ID or token) with ArgumentException, wraps the ID and the
+ * data in a SeSecurityDataV1TxData object, serializes it with Json.NET as the body, and passes the
+ * request to the inherited SendRequestAsync. The reply is read as a response carrying a string.
  */
 using System;
 using System.Net.Http;
@@ -30,24 +31,41 @@
         }
 
         /// <returns>string (securityData)</returns>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">securityDataID or userToken is empty or whitespace, or securityData is empty.</exception>
         public static SAWSResponse Send(String securityDataID, String securityData, String userToken)
         {
             //Validate
-            if (String.IsNullOrEmpty(securityDataID))
+            if (securityDataID == null)
             {
                 throw new ArgumentNullException("securityDataID");
             }
 
+            if (String.IsNullOrWhiteSpace(securityDataID))
+            {
+                throw new ArgumentException("Security data ID must not be empty or whitespace.", "securityDataID");
+            }
+
             // Empty data is refused as well as null, so an empty string can never be sent as the
-            // security data.
-            if (String.IsNullOrEmpty(securityData))
+            // security data. Whitespace is passed through unchanged, since the data is opaque here.
+            if (securityData == null)
             {
                 throw new ArgumentNullException("securityData");
             }
 
-            if (String.IsNullOrEmpty(userToken))
+            if (securityData.Length == 0)
+            {
+                throw new ArgumentException("Security data must not be empty.", "securityData");
+            }
+
+            if (userToken == null)
             {
                 throw new ArgumentNullException("userToken");
+            }
+
+            if (String.IsNullOrWhiteSpace(userToken))
+            {
+                throw new ArgumentException("User token must not be empty or whitespace.", "userToken");
             }
 
             SeSecurityDataV1TxData req = new SeSecurityDataV1TxData()
